LazyCollection is meant to pull items from its source only when needed, yet most questions about it force the whole sequence in. Contains reads everything even when the first item matches, an item cannot be read by position at all, and checking for a minimum number of items means calling Count. Make it usable as a read-only list: read by position, find an item's first position, and ask whether at least N items exist, each pulling no further than the answer requires. Contains should likewise stop at the first match, leaving later items, and any error they raise, unread. Count and enumeration stay as they are.

The header comment states the purpose of this class: pull items only when needed, cache them in loadedItems, enumerate the source once. The enumerator keeps that promise, since MoveNext replays what is cached and takes a single item from the source when it runs out. The rest of the surface does not. Contains calls LoadAll before it looks at anything, and Count does the same. For a question whose answer lies near the front of the sequence, the laziness is lost on the first call.

Contains is the clearest case. Take a source that yields 10, 20, 30, 40, 50 with nothing cached yet. Contains(20) now runs LoadAll, so all five items end up in loadedItems, and only then does the list search find 20 in second place. Three of those items are produced for nothing. If producing an item is expensive, which is probably why someone wraps a sequence this way, that cost is the whole point of the class.

The second gap is positional access. The class declares ICollection<T> and the enumerable interfaces, and none of them has an indexer. Somebody who wants the third item has to start an enumerator and step it three times, even when the item already sits in the cached List<T> and could be fetched directly. The third gap is the minimum-size question: "are there at least four?" can only be put through Count, which loads everything to give a number nobody needs exactly.

All three come down to one missing operation: make sure position N is cached, and say whether it exists. MoveNext already contains it for the special case of the next position, with its comparison of tempIndex against tempCount, the isFullyLoaded check and the append. I move that logic into a private method on the collection, LoadUpTo, and let it loop while loadedItems.Count is not above the requested index. It returns true once the position is cached, and false when the source ends first, setting isFullyLoaded on the way out exactly as MoveNext does now.

MoveNext then becomes a call to LoadUpTo with index + 1, followed by the increment on success. I want this rather than a second copy of the pulling code, because two places that advance one shared source and maintain one flag would drift apart. The behaviour holds step for step. With two cached items and index 1, the requested position is 2, Count is 2, one item is taken and appended, and index becomes 2. If another enumerator has already cached position 2, the loop body never runs and nothing is pulled. At the end the index does not move and the result is false, as today.

For positional access I add IReadOnlyList<T> to the declaration instead of a bare indexer. The header already calls this a read-only collection, and the interface says so in a form other code can accept. IList<T> is the alternative, but it would bring Insert, RemoveAt and a setter that could only throw NotSupportedException, adding to the three mutators that already do. The public Count satisfies the count half of the new interface, and the existing interfaces all stay, so a caller holding the object as ICollection<T> or IEnumerable<T> still compiles.

The indexer throws ArgumentOutOfRangeException for a negative index without touching the source, and for an index past the end after discovering where the end is. There is no way to reject a too-large index sooner, because only the source knows its length. In the five-item example, index 2 on a fresh collection returns 30 and leaves three items cached. Index 5 loads all five, finds the source finished and throws.

IndexOf walks positions from zero, asking LoadUpTo for each, and returns the first match or -1. It compares with EqualityComparer<T>.Default, which is the comparison List<T>.Contains uses, so null items and types with their own equality give the same answer as before. Contains is then simply IndexOf(item) >= 0. In the example, Contains(20) still returns true but leaves two items cached instead of five. Contains(99) reads all five and returns false, the same work and the same answer as today.

HasAtLeast covers the minimum-size question. HasAtLeast(4) on the fresh five-item source pulls four items and returns true, while HasAtLeast(6) pulls all five, meets the end and returns false. Zero or a negative count is trivially true and pulls nothing. I test that case explicitly before computing count - 1, because the subtraction would wrap around for int.MinValue and turn a trivial question into a full load.

I considered making Count cheaper as well, but an exact count needs the whole sequence, so it keeps calling LoadAll. That matters a little more now: code that receives an IReadOnlyList<T> and loops up to Count defeats the laziness without noticing. A comment on Count says so and points to HasAtLeast for the cases where a threshold is enough. CopyTo needs every item too, so it stays as it is.

One consequence of the lazier Contains deserves care. GetLoadedItems returns loadedItems itself, so after a successful Contains it now exposes only the prefix that has been read, where before it held the full sequence. Code that used Contains as an accidental way to load everything would see the difference, and so would code that loops over GetLoadedItems while calling Contains, since a later call can now append to the list being enumerated. Neither seems a likely pattern, but the callers of GetLoadedItems still have to be checked.

Errors move in the same way. If the source throws while producing its fourth item, Contains(20) fails today although the match is second; with early stopping it returns true and the exception surfaces only when something asks for position 3. That follows from the aim and matches what an enumerator does. When MoveNext on the source throws inside LoadUpTo, isFullyLoaded is not set and the items already cached stay cached, which is also how the enumerator's own pull behaves now.

The comments need attention because some of them become false. The header says Contains calls LoadAll first, and the MoveNext example speaks of tempIndex, a local that disappears. I reword both, and the header gains the rule that separates the two groups: Count and CopyTo load everything, while the indexer, IndexOf, Contains and HasAtLeast go through LoadUpTo.

A test should use an iterator that counts how many items it has yielded, since the results alone would not reveal a return to full loading. It should pin two yielded after Contains(20), three after reading index 2, four after HasAtLeast(4), and none after HasAtLeast(0) or a negative index. It should also check that an index past the end throws, that IndexOf gives the first of two equal items, and that an enumerator started after a positional read replays the cached items in order and then continues from the source with no item skipped or repeated.

@@ -1,8 +1,10 @@
 /*
  * Presents a sequence as a read-only collection that pulls items from it only when needed and
  * caches them in loadedItems, so the source is enumerated once. Enumerators first replay cached
- * items, then advance the shared source and append each new item. Count, Contains and CopyTo call
- * LoadAll first so they see the whole sequence. Add, Clear and Remove throw NotSupportedException.
+ * items, then advance the shared source and append each new item. Count and CopyTo call LoadAll
+ * first so they see the whole sequence. The indexer, IndexOf, Contains and HasAtLeast go through
+ * LoadUpTo and pull no further than the answer requires. Add, Clear and Remove throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,7 @@
 
 namespace IronPdf.Extensions
 {
-    internal sealed class LazyCollection<T> : ICollection<T>, IEnumerable<T>, IEnumerable
+    internal sealed class LazyCollection<T> : ICollection<T>, IReadOnlyList<T>, IEnumerable<T>, IEnumerable
     {
         /// <summary>
         /// GetEnumerator is called on items at once and that enumerator is kept for the
@@ -37,6 +39,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the sequence holds at least count items, pulling only as many as are
+        /// needed to decide. Zero or a negative count is always true and pulls nothing.
+        /// </summary>
+        internal bool HasAtLeast(int count)
+        {
+            return count <= 0 || LoadUpTo(count - 1);
+        }
+
+        /// <summary>
+        /// Pulls items from the source until the given position is cached. Returns false, and sets
+        /// isFullyLoaded, when the source ends before that position. A position that is already
+        /// cached leaves the source untouched.
+        /// </summary>
+        private bool LoadUpTo(int index)
+        {
+            while (loadedItems.Count <= index)
+            {
+                if (isFullyLoaded || !source.MoveNext())
+                {
+                    isFullyLoaded = true;
+                    return false;
+                }
+                loadedItems.Add(source.Current);
+            }
+            return true;
+        }
+
         internal IEnumerable<T> GetLoadedItems()
         {
             return loadedItems;
@@ -55,10 +85,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Stops at the first match, so items after it stay unread. Only a missing item makes this
+        /// read the source to its end.
+        /// </summary>
         public bool Contains(T item)
         {
-            this.LoadAll();
-            return this.loadedItems.Contains(item);
+            return this.IndexOf(item) >= 0;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -67,6 +100,10 @@
             this.loadedItems.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Loads the whole sequence, as an exact count needs every item. Use HasAtLeast when only a
+        /// minimum number matters.
+        /// </summary>
         public int Count
         {
             get
@@ -81,6 +118,43 @@
         public bool Remove(T item)
         {
             throw new NotSupportedException();
+        }
+        #endregion
+
+        #region Implementation of IReadOnlyList<T>
+
+        /// <summary>
+        /// Pulls items up to the given position and no further. A negative index throws
+        /// ArgumentOutOfRangeException at once; an index past the end throws it after the source
+        /// has been read to its end.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || !this.LoadUpTo(index))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                return this.loadedItems[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first item equal to the given one, or -1 if there is none.
+        /// Cached items are compared first, then new ones are pulled one at a time.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; this.LoadUpTo(i); i++)
+            {
+                if (comparer.Equals(this.loadedItems[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -123,27 +197,18 @@
             }
             object IEnumerator.Current => Current;
             /// <summary>
-            /// Example: with two cached items and index 1, tempIndex 2 is not below Count 2, so one
-            /// item is taken from the source and appended, and index becomes 2. Once the source
+            /// Example: with two cached items and index 1, position 2 is not cached yet, so LoadUpTo
+            /// takes one item from the source and appends it, and index becomes 2. Once the source
             /// ends, isFullyLoaded is set and later calls return false without touching it.
             /// </summary>
             public bool MoveNext()
             {
-                int tempIndex = this.index + 1;
-                int tempCount = this.owner.loadedItems.Count;
-                if (tempIndex < tempCount)
-                {
-                    this.index = this.index + 1;
-                    return true;
-                }
-                if (!this.owner.isFullyLoaded && this.owner.source.MoveNext())
-                {
-                    this.owner.loadedItems.Add(this.owner.source.Current);
-                    this.index++;
-                    return true;
-                }
-                this.owner.isFullyLoaded = true;
-                return false;
+                if (!this.owner.LoadUpTo(this.index + 1))
+                {
+                    return false;
+                }
+                this.index++;
+                return true;
             }
             public void Reset()
             {
